When a user cancels a login, the auto login agent ignores it and carries on with the next login method. Someone who dismisses the prompt of the remembered agent can be asked again straight away, or be signed in by another method. The cancelled state is also lost, because a later attempt replaces it.

A cancelled login should end the whole attempt. The call should report failure, no other method should be started, and the error code, message and cancelled flag should be those of the login that was cancelled. Ordinary failures should keep falling back in today's order.

GetRefreshToken treats every failure alike. The remembered agent gets the first try; if it returns false, InnerAgent is set to null, the type goes back to Auto and the fallbacks begin. Kerberos runs if it is supported, then SAML, or Explicit when SAML is not supported. At no point does the method ask why an attempt failed, although each agent carries a LoginCancelled flag that answers exactly that.

For an ordinary failure the fallback is right: an unreachable service or a refused ticket says nothing about the next method. A cancellation is a decision by the person at the keyboard, and it applies to the login as a whole. Moving on overrules them, either with another prompt or, worse, with a successful sign-in they have just declined.

The flag does not survive either. After Kerberos fails, its LoginCancelled value is copied to the wrapper, but the next agent that fails copies its own value over it. If that one fails for another reason, the caller sees an ordinary error. The remembered agent fares worse, since it is dropped without any of its error state being copied, so a cancellation there is forgotten the moment InnerAgent becomes null.

Take a wrapper whose InnerAgent is a SAML agent, with Kerberos and SAML both supported. The user cancels, so InnerAgent.GetRefreshToken() returns false with LoginCancelled true. Today the agent is dropped, a Kerberos agent is created and tried, and if that fails a second SAML agent is created and run, which can ask the same question again. With the new code the method copies the error state, clears InnerAgent, sets the type to Auto, sees LoginCancelled true and returns false. No agent is created, and the wrapper still reports the cancellation.

Now take a wrapper with no InnerAgent, where Kerberos fails with LoginCancelled false and SAML then succeeds. Today the Kerberos error is copied, the SAML agent becomes InnerAgent, its login type is taken over and the result is true. The new code goes through the same steps in the same order and also ends with true. That is the everyday path, and it must not move.

The order around the remembered agent needs care. LoginCancelled reads from InnerAgent while there is one and from the base value otherwise. So I copy the state while I still hold the agent, then clear InnerAgent, and only then test the wrapper's own flag. Copying after the clear would have nothing left to copy from. The copy itself is safe while InnerAgent is still set, because the setters write the base values and not the inner agent.

I considered keeping the remembered agent after a cancellation, so that the next attempt would start with it again. I prefer to drop it. That is the state any failed retry leaves today, with InnerAgent null and the type Auto, so callers meet nothing new. It also avoids holding on to an agent whose cancel flag is already true; if that agent does not clear the flag itself before its next run, a later ordinary failure could be mistaken for a cancellation.

Another option is to let the fallbacks run and merely preserve the first cancelled flag for the caller. That mends the report but not the behaviour: the user would still be prompted again, and a later success would still sign them in. Stopping the sequence solves both, because nothing runs afterwards that could overwrite the state.

The three attempts are the same code written out three times: set up the agent, ask for a token, then either adopt the agent or copy three values. Adding a cancel rule to that shape means keeping yet more copies in step. I therefore move one attempt into a private helper and the copying into a second one, which the remembered agent needs as well. The first helper takes an agent that has already been created, so the choice of login type and the factory call stay in GetRefreshToken, where the order can be read at a glance.

The explicit cancel check is needed in two places only: after the remembered agent and after Kerberos. SAML is the last agent when it is supported, and Explicit is the last when it is not, so the result of either can be returned directly. A cancelled SAML login already ends the sequence today, and its state is copied as before. Explicit is still not tried after a SAML failure of any kind.

The closing comment in the method says that when no type is supported no agent runs and the error state is left unchanged. That does not match the code: the Explicit branch is a plain else with no support check of its own, so Explicit runs whenever SAML is unsupported and nothing earlier has succeeded. I take that comment out and say above the Explicit call what really decides whether it runs. The Kerberos comment, which promises that a later attempt overwrites the copied state, also needs the cancelled case as an exception.

WAuto2LoginAgent derives from this class and calls base.GetRefreshToken from its own override, after comparing LastErrorCode with Auth_NotSupported. The signature stays as it is, and so does the protected virtual InitAgent that the subclass also calls. After a cancellation it receives false sooner, and LastErrorCode then holds the code of the cancelled login and not that of a later fallback. What it does after a false result still has to be checked, in case it starts a login of its own.

The change trusts LoginCancelled to mean a real cancellation. An agent that raises the flag for something else, for example when a silent login would have needed a prompt, would now stop the fallback where today it does not. The name suggests that this is probably not so, but each agent type that can be remembered, and Kerberos, should be checked for where it sets the flag. I would sooner correct such an agent than weaken the rule in the wrapper.

Tests should pin the sequence with stub agents. A cancelled remembered agent must give false, leave InnerAgent null and the type Auto, keep its code, message and flag on the wrapper, and cause no further agent to be created. A cancelled Kerberos login must prevent both SAML and Explicit. An uncancelled failure in either position must still go on to the next method, and the error reported at the end must be that of the last agent. One further case should have SAML unsupported and Kerberos failing normally, to show that Explicit still gets its turn.

@@ -4,7 +4,8 @@
  * agent comes from WLoginAgentFactory.CreateAgent, is given this wrapper's host, timeout and
  * silent flag, and becomes InnerAgent once it succeeds. While an inner agent is set, error state,
  * the cancel flag, settings and app-token calls go to it; otherwise the wrapper's own base values
- * are used.
+ * are used. A login that the user cancels ends the sequence: no further agent is tried, and the
+ * wrapper keeps the error state of the cancelled agent.
  */
 using IW = weldaVo.Work;
 using IWL = weldaVo.Work.Logger;
@@ -58,6 +59,8 @@
         {
             get
             {
+                // Once the inner agent is dropped the base value is read, so a cancelled login is
+                // still reported after GetRefreshToken has returned false.
                 return InnerAgent != null ? InnerAgent.LoginCancelled : base.LoginCancelled;
             }
 
@@ -119,44 +122,54 @@
         /// <summary>
         /// retrieve user refresh token, try auto login, kerberos, saml 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// An agent that merely fails hands over to the next one. An agent whose login was cancelled
+        /// by the user does not: the sequence ends there.
+        /// </remarks>
+        /// <returns>
+        /// true when an agent obtained a refresh token; false when the last agent failed or the user
+        /// cancelled
+        /// </returns>
         protected override bool GetRefreshToken(RefreshToken rtoken)
         {
             // try previous success agent
             if (InnerAgent != null)
             {
                 // The remembered agent is tried again first; if it fails, it is dropped and the
-                // type goes back to Auto before the fallbacks run.
+                // type goes back to Auto. The fallbacks run unless the user cancelled.
                 if (InnerAgent.GetRefreshToken())
                 {
                     return true;
                 }
+
+                // keep the error state, it is lost once the agent is dropped
+                CopyErrorState(InnerAgent);
 
                 // clear
                 InnerAgent = null;
                 _loginType = CommonLoginTypes.Auto;
+
+                if (this.LoginCancelled)
+                {
+                    return false;
+                }
             }
 
             // Kerberos runs first when it is supported. On failure its error code, message and
-            // cancel flag are copied to the wrapper, and a later attempt overwrites them.
+            // cancel flag are copied to the wrapper; a later attempt overwrites them, but there is
+            // none when the user cancelled.
             if (IsLoginTypeSupported(CommonLoginTypes.Kerberos))
             {  // attempt to login using "kerberos" silently
 
-                var agent = WLoginAgentFactory.CreateAgent(CommonLoginTypes.Kerberos);
-
-                InitAgent(agent);
-
-                if (agent.GetRefreshToken())
-                {
-                    InnerAgent = agent;
-                    _loginType = agent.LoginType;
+                if (TryAgent(WLoginAgentFactory.CreateAgent(CommonLoginTypes.Kerberos)))
+                {
                     return true;
                 }
 
-                // pass to last error
-                this.LastErrorCode = agent.LastErrorCode;
-                this.LastError = agent.LastError;
-                this.LoginCancelled = agent.LoginCancelled;
+                if (this.LoginCancelled)
+                {
+                    return false;
+                }
             }
 
             // no kerberos login, still try silent saml login
@@ -164,46 +177,13 @@
             {
                 // When SAML is supported it is the last agent tried, and Explicit is skipped even
                 // if SAML fails.
-                var agent = WLoginAgentFactory.CreateAgent(CommonLoginTypes.Saml);
-
-                InitAgent(agent);
-
-                if (agent.GetRefreshToken())
-                {
-                    InnerAgent = agent;
-                    _loginType = agent.LoginType;
-                    return true;
-                }
-
-                // pass to last error
-                this.LastErrorCode = agent.LastErrorCode;
-                this.LastError = agent.LastError;
-                this.LoginCancelled = agent.LoginCancelled;
-            }
-            else
-            { // try with "explicit" mode silently
-
-                // Explicit is used only when SAML is not supported, whether or not Kerberos was
-                // tried first.
-                var agent = WLoginAgentFactory.CreateAgent(CommonLoginTypes.Explicit);
-                InitAgent(agent);
-
-                if (agent.GetRefreshToken())
-                {
-                    InnerAgent = agent;
-                    _loginType = agent.LoginType;
-                    return true;
-                }
-
-                // pass to last error
-                this.LastErrorCode = agent.LastErrorCode;
-                this.LastError = agent.LastError;
-                this.LoginCancelled = agent.LoginCancelled;
-            }
-
-            // The wrapper now reports the error of the last agent that ran; if no type was
-            // supported, no agent ran and the error state is left unchanged.
-            return false;   // all failed
+                return TryAgent(WLoginAgentFactory.CreateAgent(CommonLoginTypes.Saml));
+            }
+
+            // try with "explicit" mode silently
+            // Explicit is used only when SAML is not supported, whether or not Kerberos was tried
+            // first. Its own support is not checked.
+            return TryAgent(WLoginAgentFactory.CreateAgent(CommonLoginTypes.Explicit));
         }
 
         /// <summary>
@@ -229,6 +209,36 @@
             agent.SilentLogin = this.SilentLogin;
         }
 
+        /// <summary>
+        /// Runs one login attempt with a new agent. On success the agent becomes InnerAgent and the
+        /// wrapper takes its login type; on failure its error state is copied to the wrapper.
+        /// </summary>
+        private bool TryAgent(WLoginAgentBase agent)
+        {
+            InitAgent(agent);
+
+            if (agent.GetRefreshToken())
+            {
+                InnerAgent = agent;
+                _loginType = agent.LoginType;
+                return true;
+            }
+
+            CopyErrorState(agent);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies error code, message and cancel flag. The setters write the wrapper's own base
+        /// values, so this also works for the current InnerAgent before it is dropped.
+        /// </summary>
+        private void CopyErrorState(WLoginAgentBase agent)
+        {
+            this.LastErrorCode = agent.LastErrorCode;
+            this.LastError = agent.LastError;
+            this.LoginCancelled = agent.LoginCancelled;
+        }
+
         internal override void ResetStatus()
         {
             base.ResetStatus();
